The user table is set up only for the first site served in a process. Sites can resolve to different databases or schemas, but once the table has been found or created for one of them, every other site is treated as ready too. A site whose own schema has no user table therefore never gets one, until the process restarts and that site happens to come first. Each distinct database and schema should have its user table checked, and created if missing, on first use. A location already confirmed should still not be queried again.

The class resolves a data mapping and connection for the current site, and its summary promises that the user table is created on first use. What records that first use is a single static boolean, _userTableExists. The lookup and the create command both work on _dataSchema and on a context built from _connectionString, and those two are instance values that belong to one site. The flag carries no trace of which site set it, so a per-site fact is stored as a process-wide one. That mismatch is the whole defect.

Take two sites in one process, the first mapped to schema "news" and the second to schema "docs", where only "news" has a user table. Under the present lines the first instance queries "news", gets a positive count and sets the flag to true. The second instance finds the flag already true, skips the lookup, skips the create command and returns. The "docs" schema is left without its table, and whatever later reads or writes users there probably fails far from the cause. If "docs" is served first after a restart, it gets its table, so the outcome depends on arrival order.

The cure is to remember which locations have been confirmed instead of whether any has. I replace the boolean with a static set of strings and build a key from the schema and the connection string. With the same two sites, the first instance adds a key starting with "news|" and the second looks for one starting with "docs|", does not find it, runs the lookup against "docs", gets zero and issues the create command. A third instance for either site finds its key and returns without a query, so the saving the flag was there for survives.

Both parts of the key are needed. Schema alone would confuse two databases that both use, say, "dbo", and the connection string alone would confuse two schemas inside one database. Keying on the site address would also be correct, but sites that share a mapping would each repeat the lookup for the same table. Making the flag an instance field would be the smallest change of all, yet it would query the database every time a service is constructed, which the existing comment clearly sets out to avoid.

A plain set is not safe for concurrent use, and web requests construct these services in parallel, so access has to be guarded. I hold the lock across the lookup and the create command as well as the set operations. Otherwise two first requests for the same location could both see a count of zero and both try to create the table. The cost is that a first check on a slow database briefly holds up other constructions, but that happens once per location; afterwards the lock covers only a set lookup. It does not coordinate separate processes, and neither does the present code.

A few edge cases deserve care. The schema can be null, since the field starts that way; concatenation turns that into a key beginning with "|", so it is still a stable key, and the SQL is formatted exactly as today. The comparison is case-sensitive, which at worst means one redundant lookup when two spellings name the same place, never a skipped one. The key is added only after the lookup and any creation succeed, so a failure leaves the location unconfirmed and the next instance tries again, just as the flag stays false today when the command throws.

Nothing visible to derived classes moves. FeatureOnTagFieldServices inherits from this class, but the flag is private, so it compiles as before. The difference it can notice is the intended one: the first construction for a further database or schema now costs one lookup and possibly one create command. The comments on the field, the class summary and the check itself all speak of a single first use, so they need to say that it is counted per location.

A test should pin down three things against databases it controls. Two mappings with different schemas, both lacking the table, should each end up with one whichever is constructed first. A second instance for the same schema and connection should issue no further lookup. A creation that fails should be attempted again by the next instance. Because the set is static, such tests need distinct schemas or connections per case so that they do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SlamCms.SharePoint.Data;
 using System.Data.Entity.Core.Objects;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Resolves the data mapping and Entity Framework connection for the current site, and creates
-	/// the user table on first use.
+	/// the user table on the first use of each database and schema.
 	/// </summary>
 	public class TaggingServices
 	{
@@ -18,10 +19,11 @@
 		private Slam.Configuration.DataMapping _currentDataMapping = null;
 		private string _dataSchema = null;
 		/// <summary>
-		/// Static, so once the table is seen or created no later instance in the process queries
-		/// for it again.
+		/// The schema and connection pairs whose user table has been seen or created. Static, so
+		/// no later instance in the process queries the same place again, while a site mapped to
+		/// another database or schema still gets its own check. Lock on it before use.
 		/// </summary>
-		private static bool _userTableExists = false;
+		private static readonly HashSet<string> _verifiedUserTables = new HashSet<string>();
 
 		#endregion Fields 
 
@@ -147,22 +149,28 @@
 			// check that the User table is setup in the database
 			Entities data = new Entities(_connectionString);
 			
-			// Only check if the user table exists once as there has already been some setup correctly
+			// Only check once per database and schema, as sites can be mapped to different ones
 			// This code will remain here until a later date to aid in automated setting up of sites
+			string userTableKey = _dataSchema + "|" + _connectionString;
 
-            if (!_userTableExists)
+			// Held during the check as well, so two requests do not both create the same table
+			lock (_verifiedUserTables)
 			{
-			   // The user table is looked up in the mapping's schema.
-			   var tableExists = data.ExecuteStoreQuery<int>(string.Format(Data.Queries.VerifyTableExists,     _dataSchema, "User")).FirstOrDefault();
-			
-			   _userTableExists = tableExists > 0;
-			}
+				if (_verifiedUserTables.Contains(userTableKey))
+				{
+					return;
+				}
 
-			if (!_userTableExists)
-			{
-				data.ExecuteStoreCommand(string.Format(Data.Queries.CreateUserTable, _dataSchema + "."));
-				_userTableExists = true; 
+				// The user table is looked up in the mapping's schema.
+				int tableCount = data.ExecuteStoreQuery<int>(string.Format(Data.Queries.VerifyTableExists, _dataSchema, "User")).FirstOrDefault();
 
+				if (tableCount <= 0)
+				{
+					data.ExecuteStoreCommand(string.Format(Data.Queries.CreateUserTable, _dataSchema + "."));
+				}
+
+				// Only reached when nothing above failed, so a failed attempt is tried again
+				_verifiedUserTables.Add(userTableKey);
 			}
 		}
 
